The Firebase remote push source hands each incoming message to the callback straight from the Firebase event. That event can fire off Unity's main thread, so callers end up touching game state from a background thread. The callback accepts a list of messages but always gets a list of one, and LoadMessage does nothing. A message that arrives just after the handlers are attached, before the callback is stored, is silently lost. Messages should be held safely until the game polls with LoadMessage, then delivered together, in arrival order, on the polling thread. The number held should be capped.

Today the behavior subscribes to FirebaseMessaging.MessageReceived in Initialize. Inside OnMessageRecieved it filters out null and error messages, logs the fields, and builds a RemoteData from the message id, title, body and a copied data map. It then calls _recievedCallback with a new one-element list, right inside the event handler. LoadMessage is an empty method whose summary says messages arrive through the event instead.

The first problem is threading. The constructor's own comment says the FixDependenciesAsync continuation may run off Unity's main thread. Initialize, and therefore the subscription, can happen there. The Firebase message event itself probably fires on a Firebase worker thread too. Whatever the callback does runs on that thread, and a push callback very likely touches Unity objects or UI, which is only safe on the main thread. The interface already has a pull method, LoadMessage, that a caller can run from the main loop, but the behavior ignores it.

The second problem is batching. OnMessageRecievedDelegate takes a List<RemoteData>, so the contract clearly allows several messages per call. Yet every delivery is a freshly built list with exactly one element. If two messages land between two frames, the caller gets two separate calls on a background thread. It never gets one list of two.

The third problem is a small window in Initialize. Both handlers are attached before _recievedCallback is assigned. A message that arrives in between reaches the `if (_recievedCallback != null)` check while the field is still null, and it is dropped without a log line.

I want the event handler to stop delivering and start collecting. I will add a pending list, guarded by a lock object because writers are Firebase threads and the reader is whoever calls LoadMessage. OnMessageRecieved keeps all its filtering and conversion. At the end it hands the RemoteData to a small enqueue helper instead of calling the callback. LoadMessage then reads the callback, takes everything pending under the lock, clears the list, releases the lock, and invokes the callback once with the whole batch. Running the callback outside the lock matters. If it did something slow, or something that led back into this object, holding the lock would block the Firebase thread that is trying to add the next message.

I considered keeping immediate delivery and marshalling to the main thread some other way, for example through a dispatcher. That would need a component or helper this file does not have and cannot call. LoadMessage is already part of IRemotePushService and is already a no-op here, so polling is the mechanism the code itself points at. The push service that owns this behavior probably calls LoadMessage regularly, but that still has to be checked, because after this change nothing reaches the callback unless someone polls.

A caller that never polls must not make the list grow without bound. I will cap it with a constant of 64 messages. When the list is full, the oldest entry is removed before the new one is added. Keeping the newest seems right for push content, where a stale notification matters less than a fresh one. The drop is counted inside the lock, and a warning carrying the DEBUG_TITLE prefix and the count is logged after the lock is released, so logging never happens while the lock is held. For example, if 65 messages arrive with no poll, the first one is discarded, the list holds messages two to sixty-five, and the warning reports one dropped message.

LoadMessage returns early when _recievedCallback is still null, and it does so without draining. This closes the Initialize window. A message that arrives after the handlers are attached but before the callback is stored now sits in the pending list, and the first LoadMessage after initialization delivers it. If dependencies never resolve, no handler is attached, nothing is ever queued, and LoadMessage stays a cheap check. Because the callback field is written on the continuation thread and read on the polling thread, I will mark it volatile so the polling side sees the assignment promptly.

The batch is copied out and the pending list cleared before the callback runs. A callback that throws therefore loses that batch, but it does not trap the caller in a loop of redelivering the same messages every frame. I prefer that trade, and the LoadMessage summary will state it. Order is arrival order, because the list is append-only and the oldest entry is the one dropped.

Dispose still detaches both handlers in the same way. It will also clear the pending list under the lock, so nothing received before disposal is handed out by a stray LoadMessage afterwards. Constructing the behavior with a callback and then disposing it right away still compiles and behaves as before. The constructor signature does not change, and with no messages nothing is ever queued.

Several comments become false and have to change. The file header says LoadMessage does nothing because messages arrive through events. It will describe the pending list and batch delivery instead. The LoadMessage summary is rewritten. The constructor's continuation comment gains a sentence that nothing is delivered from that thread. OnMessageRecieved's comments about null, error and data-only messages remain accurate, since that filtering is untouched.

Here is a concrete comparison. Suppose messages with ids "a" and "b" both arrive before the next frame. Today the callback runs twice, on whatever thread Firebase uses: once with a list holding "a", once with a list holding "b". After the change, nothing happens on the Firebase thread except two additions to the pending list. The next LoadMessage call, on the polling thread, invokes the callback once with a list of two, "a" then "b". A second LoadMessage in the same frame finds the list empty and returns without calling the callback. That is also new: an empty poll never produces an empty-list callback.

Tests should pin down several things. Firing OnMessageRecieved, which is public, with two valid messages must not invoke the callback. A following LoadMessage must invoke it exactly once with both messages in order. A second LoadMessage must not invoke it again. Pushing more than 64 messages and then polling should yield exactly 64, the newest ones. Disposing with messages pending and then polling should deliver nothing. The existing construct-and-dispose test keeps passing unchanged.

@@ -3,8 +3,10 @@
  * and, if they are not ready, tries to fix them asynchronously before subscribing. Once they are
  * ready, Initialize attaches the message and token handlers and stores the callback. Each incoming
  * message is checked for null and error, logged field by field, and converted to a RemoteData
- * holding its data map, title and body. LoadMessage does nothing because messages arrive through
- * events, and Dispose detaches both handlers.
+ * holding its data map, title and body. Converted messages are not handed to the callback from the
+ * Firebase event, which may fire off Unity's main thread; they wait in a bounded pending list and
+ * LoadMessage delivers everything pending as one batch on the caller's thread. Dispose detaches
+ * both handlers and drops anything still pending.
  */
 using Firebase;
 using Firebase.Messaging;
@@ -19,7 +21,25 @@
     {
         const string DEBUG_TITLE = "REMOTE_MSG_RECIEVED::";
 
-        OnMessageRecievedDelegate _recievedCallback;
+        /// <summary>
+        /// Upper bound on messages kept between two LoadMessage calls. When it is reached the
+        /// oldest pending message is dropped so a caller that never polls cannot grow the list
+        /// without limit.
+        /// </summary>
+        const int MAX_PENDING_MESSAGES = 64;
+
+        /// <summary>
+        /// Written by Initialize, possibly on a Firebase continuation thread, and read by
+        /// LoadMessage on the polling thread.
+        /// </summary>
+        volatile OnMessageRecievedDelegate _recievedCallback;
+
+        /// <summary>
+        /// Messages converted by OnMessageRecieved and not yet delivered. Filled from Firebase
+        /// event threads and drained by LoadMessage, so every access goes through _pendingLock.
+        /// </summary>
+        readonly List<RemoteData> _pendingMessages = new List<RemoteData>();
+        readonly object _pendingLock = new object();
 
         /// <summary>
         /// Starts as UnavailableOther and is overwritten by the first CheckDependencies call in the
@@ -33,7 +53,8 @@
             if (dependencyStatus != DependencyStatus.Available) {
                 // The continuation runs when the fix attempt finishes and may run off Unity's main
                 // thread. Initialize is reached only if a second dependency check reports
-                // Available; otherwise an error is logged and no handlers are attached.
+                // Available; otherwise an error is logged and no handlers are attached. Nothing is
+                // delivered from this thread: messages only reach the callback through LoadMessage.
                 FirebaseApp.FixDependenciesAsync().ContinueWith(task => {
                     dependencyStatus = FirebaseApp.CheckDependencies();
                     if (dependencyStatus == DependencyStatus.Available) {
@@ -96,8 +117,27 @@
                 body = e.Message.Notification.Body;
             }
             var remotePush = new RemoteData(e.Message.MessageId, title, body, dictData);
-            if (_recievedCallback != null)
-                _recievedCallback(new List<RemoteData> { remotePush });
+            EnqueuePending(remotePush);
+        }
+
+        /// <summary>
+        /// Appends a converted message to the pending list. When the list already holds
+        /// MAX_PENDING_MESSAGES entries the oldest ones are dropped first and a warning with the
+        /// dropped count is logged once the lock is released.
+        /// </summary>
+        void EnqueuePending(RemoteData remotePush) {
+            int dropped = 0;
+            lock (_pendingLock) {
+                while (_pendingMessages.Count >= MAX_PENDING_MESSAGES) {
+                    _pendingMessages.RemoveAt(0);
+                    dropped++;
+                }
+                _pendingMessages.Add(remotePush);
+            }
+            if (dropped > 0) {
+                Debug.LogWarningFormat("{0}pending list full, dropped {1} oldest message(s)",
+                    DEBUG_TITLE, dropped);
+            }
         }
 
 
@@ -106,6 +146,9 @@
             FirebaseMessaging.MessageReceived -= OnMessageRecieved;
             FirebaseMessaging.TokenReceived -= OnTokenRecieved;
 
+            lock (_pendingLock) {
+                _pendingMessages.Clear();
+            }
         }
 
         /// <summary>
@@ -143,8 +186,25 @@
         }
 
         /// <summary>
-        /// Empty because messages arrive through the MessageReceived event.
-        /// </summary>
-        public void LoadMessage() { }
+        /// Delivers every message that arrived since the previous call as one batch, in arrival
+        /// order, on the calling thread. Does nothing while no callback is stored yet, so messages
+        /// that arrive between attaching the handlers and storing the callback are kept for a later
+        /// call instead of being lost. The batch is taken out of the pending list before the
+        /// callback runs, so a callback that throws does not see the same messages again.
+        /// </summary>
+        public void LoadMessage() {
+            var callback = _recievedCallback;
+            if (callback == null)
+                return;
+
+            List<RemoteData> batch;
+            lock (_pendingLock) {
+                if (_pendingMessages.Count == 0)
+                    return;
+                batch = new List<RemoteData>(_pendingMessages);
+                _pendingMessages.Clear();
+            }
+            callback(batch);
+        }
     }
 }
